Simplify how the portal page edit model is built from a page DTO. The factory goes back to the displayed revision separately for the title, body and summary, and assigns a flag the value it already has. It should state each fact once, with identical results for callers, so the mapping is easier to read and maintain.

FromMemberPortalPageDto fills ContentBody, ContentTitle and ContentSummary by writing dto.CurrentRevision out three times. The comment above the method says the history must contain the revision named by RevisionIdToDisplay, so CurrentRevision is probably a lookup in that history and not a stored reference; that still has to be checked in the DTO. Either way, the three fields are meant to come from one revision, and the present initializer only implies that by repetition. It also assigns false to IsCreatingNewRevision, a plain bool auto-property with no initializer, which starts as false anyway.

I want a single local, revision, taken just before the object is built, with the three content fields read from it. A separate mapping method for the content would need the revision's type in its signature and would be more machinery than three assignments deserve. The redundant flag assignment can simply go. Since the initializer then no longer shows the flag, the comments on the property and on the factory have to say that it is left at its default.

Take a DTO whose displayed revision has the title "Benefits", the body "Text" and a null summary. Today the model gets "Benefits", "Text" and null through three reads of CurrentRevision, and IsCreatingNewRevision is false by assignment. Afterwards it gets the same three values through one read, and the flag is false by default. The public signature and the validation attributes do not need to change.

The local has to sit after the null check, so that a null dto still returns null. If CurrentRevision is null, reading ContentBody still fails with a NullReferenceException, as it does now; I do not want to turn that into a silent empty form. A test should pin down the null dto case, the three content values coming from the displayed revision when the history holds several, and IsCreatingNewRevision being false on the returned model.

@@ -12,7 +12,7 @@
 {
     public Guid MemberPortalPageId { get; set; }
     /// <summary>
-    /// The factory always sets this to false.
+    /// False by default, and the factory leaves it that way.
     /// </summary>
     public bool IsCreatingNewRevision { get; set; }
 
@@ -49,7 +49,8 @@
     /// <summary>
     /// A null dto returns null. Otherwise the content is read through dto.CurrentRevision, so the
     /// history must contain the revision named by RevisionIdToDisplay. The URL, keywords, category,
-    /// dates, audience flags and audit values are copied directly.
+    /// dates, audience flags and audit values are copied directly. IsCreatingNewRevision is left at
+    /// its default of false.
     /// </summary>
     public static MemberPortalPageEditModel FromMemberPortalPageDto(MemberPortalPageDto dto)
     {
@@ -58,15 +59,16 @@
             return null;
         }
 
+        var revision = dto.CurrentRevision;
+
         return new MemberPortalPageEditModel
         {
-            ContentBody = dto.CurrentRevision.ContentBody,
-            ContentTitle = dto.CurrentRevision.ContentTitle,
-            ContentSummary = dto.CurrentRevision.ContentSummary,
+            ContentBody = revision.ContentBody,
+            ContentTitle = revision.ContentTitle,
+            ContentSummary = revision.ContentSummary,
             MemberPortalPageCategoryId = dto.MemberPortalPageCategoryId,
             ExpiryDate = dto.ExpiryDate,
             IsPublished = dto.IsPublished,
-            IsCreatingNewRevision = false,
             StartDate = dto.StartDate,
             MemberPortalPageId = dto.MemberPortalPageId,
             RevisionIdToDisplay = dto.RevisionIdToDisplay,
